The how-to-play popup changes pages with a hard cut. When a player moves forward or back, the old page vanishes and the new one takes its place in the same frame, so nothing shows which way they moved or that a step happened at all. Moving between pages should play a short animation that reads differently going forward and going back. The first page should still appear directly when the popup opens. Quick repeated moves must never be swallowed or leave a page half-shown, and closing the popup midway must be safe.

The hard cut comes from the loop at the end of ShowScreen. It walks every cached page and calls SetActive with screenIndexKey == index, so in one pass the old page goes off and the new one comes on. Nothing in ShowScreen knows which page was showing before, because NextScreen and PreviousScreen change screenIndex first and then call ShowScreen with no argument. The direction of travel is already lost by the time the pages are switched.

The rest of the popup is not built this way. OUTRO_ANIMATION_DURATION and INTRO_ANIMATION_DURATION sit among the constants, at 0.15 and 0.25 seconds, and the header says the popup grows out of and shrinks back into a button when it is over a gameboard. The page change is the one abrupt moment, and it is also the one where direction matters to someone reading a four-step explanation.

The first thing I need is the page being left. I could keep a field for the last shown page, but that would be a second piece of state beside screenIndex and could go stale if the popup is shown again with another starting page. Having NextScreen and PreviousScreen note screenIndex before changing it and pass the old value to ShowScreen is simpler. PostShow passes the current screenIndex as its own predecessor, which means there is nothing to animate from. That matters for real openings: the options popup opens this popup with no page argument and the gameboard screen opens it with page 4, and in both cases the chosen page should simply be there.

For the motion itself I considered a full-width slide. That only looks right if the panel clips its children, and I have no evidence that a mask exists; without one, pages would fly across the screen outside the popup. A short slide combined with a cross-fade needs no clipping, because each page is fully transparent by the time it is furthest from its place. I settle on 120 canvas units over 0.2 seconds, between the popup's own outro and intro durations. A cross-fade alone would be simpler still, but it would look the same forwards and backwards, and direction is half the point.

Fading a whole page calls for a CanvasGroup on its root. The prefabs may or may not have one, so the page wrapper takes an existing group or adds one to the instance. Doing that in code keeps the prefabs untouched. Sliding needs the page's RectTransform. These are interface pages parented under the animation panel, so their roots probably have one, but that should be confirmed on all four prefabs.

I don't want to assume that a page rests at anchored position zero with alpha one. Each page therefore records the position and alpha it has straight after being instantiated, and every slide and fade is measured from those values. A prefab laid out slightly off centre ends exactly where it sits today. This is why the cache holds a small PageView object instead of a bare GameObject: the template component, the rect, the group and the resting pose belong together, and the dictionary is private, so its value type can change freely.

Changing the cache also lets me tidy an awkward helper. GetScreenPrefabForScreenIndex returns null when the index is already cached, so its caller must repeat the same ContainsKey check before using it. A single GetOrCreatePage, which looks in the cache and otherwise loads, instantiates and stores the page, says the same thing once. The asset loader call keeps the same asset type, prefab name and bundle, so what is loaded and when does not change.

Take a move from page 1 to page 2. Under the present lines, the entry at key 0 gets SetActive(false) and the entry at key 1 gets SetActive(true), and that is all. Under the new lines ShowScreen receives 1 while screenIndex is 2, so previousIndex is 0 and index is 1. Both pages stay active, page 2 starts 120 units to the right of its place at alpha 0, and page 1 starts at rest. Over 0.2 seconds page 1 drifts 120 units left and fades out while page 2 arrives and fades in. On completion only key 1 is active, which is the same final state as before. Going back from 2 to 1, the offsets change sign.

Rapid input is the case most likely to go wrong. Ignoring moves during the animation would swallow taps that work today, so I let every move through. ShowScreen first kills any running transition, and then ArrangePages puts every cached page back at its resting pose before the next one starts. If someone goes 1, 2, 3 within 0.2 seconds, the second move switches page 1 off, snaps page 2 to full visibility and starts the 2 to 3 transition. The interrupted step is cut short, but no page is left stranded at partial alpha.

ArrangePages keeps both the current page and the page being left active, instead of switching the old page off and on again. Toggling it would fire its disable and enable callbacks just as it starts to leave, which could restart whatever the page itself plays. It also keeps the existing tolerance for a destroyed page object, now inside PageView.Rest. If a page prefab has an Animator that drives its root position or alpha, it would compete with these tweens, so that is worth a look in the editor.

At the ends of the range nothing moves. NextScreen on page 4 leaves screenIndex at 4, so the previous and current values match and no transition starts; the page is refreshed as it is now. PreviousScreen on page 1 behaves the same way. Such a move during a running transition does finish it early, which I accept, because the page lands where it was heading anyway. There is also the chance of a move arriving before PostShow has created any page. PlayPageTransition looks the leaving page up and returns if it isn't cached, and the new page is already at rest by then.

Closing can happen at any moment, and not only from the popup's own buttons: the action that shows popup screens calls HardwareBackButtonPressed on it directly. I leave the transition running while the popup closes, since snapping the pages at that point would be a visible jump. Once the object is destroyed, though, the tweens would be driving dead transforms, and the completion callback would touch the cache. OnDestroy already unsubscribes from the swipe event, so it is the natural place to kill the transition as well. Killing does not run the completion callback, so nothing is rearranged during teardown.

The title, description, track_g and button label still change at once when ShowScreen runs, and so do the indicators. They belong to the popup and not to a page, so they don't travel with it. Updating track_g immediately also means any tracking that sends track_g during the animation names the page the player has moved to. One thing to judge on a device is whether the slide direction feels right under a finger when the move comes from a swipe. If it doesn't, the sign of enterOffset in PlayPageTransition is the only place to change.

A play-mode test should pin the states at both ends. After opening on page 4, only key 3 exists and it is active at its resting pose at once. After a forward move from page 1, both pages are active until the transition completes, and then only page 2 is, at its recorded position and alpha. After two immediate forward moves the popup ends on page 3 with pages 1 and 2 inactive, and going back to either shows it fully opaque and in place. Destroying the popup mid-transition should raise no errors.

@@ -2,7 +2,8 @@
  * Runs a four-page how-to-play popup. Initialize reads the starting page and options, PostShow
  * shows that page, and the Next button, swipes and close or back calls move between pages or close
  * the popup. Each page prefab is loaded and instantiated under the animation panel the first time
- * it is shown, then cached by zero-based index and toggled active so only that page is visible.
+ * it is shown, then cached by zero-based index. Moving between pages slides and fades the old page
+ * out and the new one in; once that has finished, only the current page is active.
  * screenIndex is one-based (1 to 4), while the cache, prefab names and indicator lists use
  * zero-based positions. Over a gameboard the popup grows out of and shrinks back into the board's
  * info button, and when an action sequence was running, closing hands control back to it.
@@ -20,7 +21,7 @@
     /// Page instances created so far, keyed by zero-based page index; an existing entry is reused
     /// rather than instantiated again.
     /// </summary>
-    private Dictionary<int, GameObject> _howToPlayScreens = new Dictionary<int, GameObject>();
+    private Dictionary<int, PageView> _howToPlayScreens = new Dictionary<int, PageView>();
     private const int MAX_SCREEN_COUNT = 4;
     /// <summary>
     /// Indexed by zero-based page index, so position 0 is loaded for screenIndex 1.
@@ -33,6 +34,66 @@
         "HTPScreen4"
     };
 
+    /// <summary>
+    /// One instantiated page together with the position and alpha its prefab gives it; transitions
+    /// are measured from that resting pose.
+    /// </summary>
+    private class PageView
+    {
+        public readonly HTPMiniPopupTemplateScreen Template;
+
+        private readonly GameObject _root;
+        private readonly RectTransform _rectTransform;
+        private readonly CanvasGroup _canvasGroup;
+        private readonly Vector2 _restPosition;
+        private readonly float _restAlpha;
+
+        public PageView(GameObject root)
+        {
+            _root = root;
+            Template = root.GetComponent<HTPMiniPopupTemplateScreen>();
+            _rectTransform = root.GetComponent<RectTransform>();
+            _canvasGroup = root.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = root.AddComponent<CanvasGroup>();
+            }
+
+            _restPosition = _rectTransform.anchoredPosition;
+            _restAlpha = _canvasGroup.alpha;
+        }
+
+        /// <summary>
+        /// Undoes whatever a transition did to the page and switches it on or off.
+        /// </summary>
+        public void Rest(bool isActive)
+        {
+            if (_root == null)
+            {
+                return;
+            }
+
+            _rectTransform.anchoredPosition = _restPosition;
+            _canvasGroup.alpha = _restAlpha;
+            _root.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Both offsets are horizontal distances from the resting position.
+        /// </summary>
+        public Tween Slide(float fromOffset, float toOffset)
+        {
+            _rectTransform.anchoredPosition = _restPosition + new Vector2(fromOffset, 0f);
+            return _rectTransform.DOAnchorPosX(_restPosition.x + toOffset, PAGE_TRANSITION_DURATION);
+        }
+
+        public Tween Fade(bool fadeIn)
+        {
+            _canvasGroup.alpha = fadeIn ? 0f : _restAlpha;
+            return _canvasGroup.DOFade(fadeIn ? _restAlpha : 0f, PAGE_TRANSITION_DURATION);
+        }
+    }
+
     [Space]
     [Header("GAMEOBJECT REFERENCES")]
     [SerializeField] private WELRERENText title = null;
@@ -52,6 +113,11 @@
     private const string HOW_TO_PLAY_SEQUENCE = "GameStartSubsequenceShowHowToPlayMiniPopupFTUE";
     private const float OUTRO_ANIMATION_DURATION = 0.15f;
     private const float INTRO_ANIMATION_DURATION = 0.25f;
+    private const float PAGE_TRANSITION_DURATION = 0.2f;
+    /// <summary>
+    /// Kept short, in canvas units, so that pages fade out before they can leave the panel.
+    /// </summary>
+    private const float PAGE_SLIDE_DISTANCE = 120f;
     
     private const string GAMEBOARD_SPRITE_NAME = "Gameboard";
     private Sprite _gameboardSprite = null;
@@ -94,6 +160,10 @@
     private bool isSequenceRunning = false;
     private bool isOpenedOverGameboard = false;
     private bool setLastScreenShownTimeStamp = false;
+    /// <summary>
+    /// The running page transition, or null while the pages are at rest.
+    /// </summary>
+    private Tween _pageTransition = null;
 
     /// <summary>
     /// parameters[0], if present, must be a boxed int page number, and parameters[1], if present, a
@@ -139,14 +209,16 @@
     private void OnDestroy()
     {
         Swiper.OnSuccessfullSwipe -= PerformScreenSwitchOnSwipe;
+        StopPageTransition();
     }
 
     public override void PostShow()
     {
         base.PostShow();
         
-        // Shows the page chosen in Initialize and creates its instance if none is cached.
-        ShowScreen();
+        // Shows the page chosen in Initialize and creates its instance if none is cached. No page
+        // is being left here, so it appears without a transition.
+        ShowScreen(screenIndex);
 
         // Marks the how-to-play tutorial as played the first time the popup is shown.
         if (!FTUEManager.Instance.isFTUEPlayed("FTUE_HowToPlay"))
@@ -223,11 +295,12 @@
     /// </summary>
     private void NextScreen()
     {
+        var previousScreenIndex = screenIndex;
         if (screenIndex >= 1 && screenIndex < MAX_SCREEN_COUNT)
         {
             screenIndex++;
         }
-        ShowScreen();
+        ShowScreen(previousScreenIndex);
     }
     
     /// <summary>
@@ -235,50 +308,47 @@
     /// </summary>
     private void PreviousScreen()
     {
+        var previousScreenIndex = screenIndex;
         if (screenIndex <= MAX_SCREEN_COUNT && screenIndex > 1)
         {
             screenIndex--;
         }
-        ShowScreen();
-    }
-
-    /// <summary>
-    /// Loads the prefab only when that index has no cached instance and returns null for a cached
-    /// index, so the caller has to check the cache first, as ShowScreen does.
-    /// </summary>
-    private GameObject GetScreenPrefabForScreenIndex(int screenIndexToShow)
-    {
-        GameObject screenToShow = null;
-        if (!_howToPlayScreens.ContainsKey(screenIndexToShow))
-        {
-            screenToShow = (GameObject) WordOnAssetLoader.LoadAsset(screenToShow,
-                PSAssetLoader.AssetTypes.ASSET_TYPE_GAMEOBJECT, HTP_MINI_SCREEN_PREFAB_NAMES[screenIndexToShow],
+        ShowScreen(previousScreenIndex);
+    }
+
+    /// <summary>
+    /// Returns the cached page for a zero-based index; on first use it loads the prefab,
+    /// instantiates it under the animation panel and caches the result.
+    /// </summary>
+    private PageView GetOrCreatePage(int index)
+    {
+        PageView page;
+        if (!_howToPlayScreens.TryGetValue(index, out page))
+        {
+            GameObject screenPrefab = null;
+            screenPrefab = (GameObject) WordOnAssetLoader.LoadAsset(screenPrefab,
+                PSAssetLoader.AssetTypes.ASSET_TYPE_GAMEOBJECT, HTP_MINI_SCREEN_PREFAB_NAMES[index],
                 "howtoplay");
-        }
-
-        return screenToShow;
+            page = new PageView(Instantiate(screenPrefab, animationPanel));
+            _howToPlayScreens[index] = page;
+        }
+
+        return page;
     }
 
     /// <summary>
     /// Example: screenIndex 4 gives index 3. On first view this loads and instantiates HTPScreen4,
     /// then copies its title, description and track_g and shows the done label on the button.
-    /// </summary>
-    private void ShowScreen()
-    {
+    /// previousScreenIndex is the one-based page being left; passing the current page shows it
+    /// without a transition.
+    /// </summary>
+    private void ShowScreen(int previousScreenIndex)
+    {
+        StopPageTransition();
+
         var index = screenIndex - 1;
-        GameObject htpScreenPrefab = null;
-        if (!_howToPlayScreens.ContainsKey(index))
-        {
-            var screenToInstantiate = GetScreenPrefabForScreenIndex(index);
-            htpScreenPrefab = Instantiate(screenToInstantiate, animationPanel);
-            _howToPlayScreens[index] = htpScreenPrefab;
-        }
-        else
-        {
-            htpScreenPrefab = _howToPlayScreens[index];
-        }
-
-        var htpMiniScreen = htpScreenPrefab.GetComponent<HTPMiniPopupTemplateScreen>();
+        var previousIndex = previousScreenIndex - 1;
+        var htpMiniScreen = GetOrCreatePage(index).Template;
         description.text = htpMiniScreen.HtpMiniPopupTemplateStruct.description;
         title.text = htpMiniScreen.HtpMiniPopupTemplateStruct.title;
         track_g = htpMiniScreen.HtpMiniPopupTemplateStruct.track_g;
@@ -294,19 +364,64 @@
             buttonText.text = NEXT_BUTTON_TEXT;
         }
 
-        // Deactivates every cached page except the current one; pages never shown have no entry,
-        // so they need no change.
-        foreach (KeyValuePair<int, GameObject> parentObject in _howToPlayScreens)
-        {
-            var screenIndexKey = parentObject.Key;
-            var screenObject = parentObject.Value;
-            if (screenObject != null)
+        ArrangePages(index, previousIndex);
+        SetIndicators(screenIndex);
+
+        if (previousIndex != index)
+        {
+            PlayPageTransition(previousIndex, index);
+        }
+    }
+
+    /// <summary>
+    /// Going forward, the new page enters from the right while the old one leaves to the left;
+    /// going back mirrors that. Both indices are zero-based.
+    /// </summary>
+    private void PlayPageTransition(int fromIndex, int toIndex)
+    {
+        PageView leavingPage;
+        if (!_howToPlayScreens.TryGetValue(fromIndex, out leavingPage))
+        {
+            return;
+        }
+
+        var enteringPage = _howToPlayScreens[toIndex];
+        var enterOffset = toIndex > fromIndex ? PAGE_SLIDE_DISTANCE : -PAGE_SLIDE_DISTANCE;
+
+        _pageTransition = DOTween.Sequence()
+            .Join(leavingPage.Slide(0f, -enterOffset))
+            .Join(leavingPage.Fade(false))
+            .Join(enteringPage.Slide(enterOffset, 0f))
+            .Join(enteringPage.Fade(true))
+            .OnComplete(() =>
             {
-                screenObject.SetActive(screenIndexKey == index);
-            }
-        }
-
-        SetIndicators(screenIndex);
+                _pageTransition = null;
+                ArrangePages(toIndex, toIndex);
+            });
+    }
+
+    /// <summary>
+    /// Puts every cached page at rest and keeps only the current page and the one being left
+    /// active; pages never shown have no entry, so they need no change.
+    /// </summary>
+    private void ArrangePages(int currentIndex, int leavingIndex)
+    {
+        foreach (KeyValuePair<int, PageView> page in _howToPlayScreens)
+        {
+            page.Value.Rest(page.Key == currentIndex || page.Key == leavingIndex);
+        }
+    }
+
+    /// <summary>
+    /// Kills a running transition where it stands; ArrangePages brings the pages back to rest.
+    /// </summary>
+    private void StopPageTransition()
+    {
+        if (_pageTransition != null)
+        {
+            _pageTransition.Kill();
+            _pageTransition = null;
+        }
     }
 
     /// <summary>
